Rebuilding the accessory list is harder to follow than it should be. The code that builds an entry is written out twice, once for items and once for fragments. The arithmetic for the three-column grid appears three times, and the ordering step is three near-identical loops that share a flag. A change to the grid or to entry setup has to be repeated by hand, and a missed copy goes unnoticed. Please remove the repetition. Listed entries, their order and positions, and which entry gets selected by default must all stay exactly as they are.

The list rebuild does three jobs: it creates entries, orders them and lays them out. Each job is written out more than once. None of the copies is wrong today, so the aim is purely structural: one place for each rule, with the same result on screen.

Creation is the plainest case. The item branch instantiates m_ContentItemPrefab, skips the row if nothing comes back, fetches the CSUIAccessoryListEntry component, destroys the object if the component is missing, then sets parent, scale and position. The fragment branch does the same steps in the same order. The only real difference comes afterwards, where one calls Init with itemInfo and the other with fragmentInfo.

That difference decides the shape of the helper. I could pass the data in, but Init takes two different types here, so the helper would need two overloads or a delegate. It is simpler for CreateEntry to stop just before Init and return the placed entry, or null when the prefab does not yield one. Each branch keeps its own Init and Add calls, and a null result leads to the same continue as before.

The grid formula is the second repetition. Column is index modulo three, row is index divided by three, each multiplied by its delta and added to m_ContentStartPosition. Both creation branches use it with m_ConetentItems.Count, and the final layout loop uses it with t. I put it in GetCellPosition, right beside the start position and deltas it reads, so that the number of columns is stated once.

As a check, index 4 gives column 1 and row 1. With a start of (-121, 121) and deltas of 121 and -121, that is (0, 0) under the present expression, and GetCellPosition(4) computes the same expression with the same integer division. Index 3 gives (-121, 0), which matches the comment already standing in the layout loop.

It is tempting to drop the placement at creation altogether, since the later layout pass overwrites it. I leave it in. The rebuild may have ways of ending before it reaches the layout, and an entry sitting at whatever position the prefab carries would then be a visible difference. Keeping the call costs one line inside CreateEntry, and the comment there says that the positions are assigned again later.

Ordering needs the most care. There are three backward loops: owned items first, then fragments whose Amount is at least m_condition[0], then whatever is left. Each one appends to newcontent and removes from m_ConetentItems. The first two also click the first entry they move, and they coordinate through isfirstInsert. The rules for that click are not symmetrical, and a careless merge would smooth the asymmetry away.

In the first loop, isfirstInsert becomes true as soon as an owned item is found, even when not_setdefaultentry suppresses the click. In the second loop the click depends only on isfirstInsert and never looks at not_setdefaultentry. So a rebuild that asks for no default still clicks a combinable fragment when no owned item is listed. That may look surprising, but the existing comment states it outright, and callers do pass both values through RefreshEntries: one always passes false, the other passes whether the fragment's amount is above zero. I keep the behaviour.

MoveEntries therefore takes the target list, a predicate and a clickFirst flag, and returns whether anything matched. The first call passes !not_setdefaultentry and its result is stored as hasOwnedItem. The second passes !hasOwnedItem. The third matches everything and never clicks. The flag that used to be shared across loops becomes a return value, and the two click rules are readable at the call sites, next to comments that describe them.

Take entries A and B, both owned items, then F1 with 3 of 10 fragments and F2 with 12 of 10, with not_setdefaultentry false. The present loops meet B first, click it, then move A. The second loop moves F2 without a click, and the third moves F1. The order is B, A, F2, F1, at (-121, 121), (0, 121), (121, 121) and (-121, 0). The new calls walk the same indices downward and give the same order, the same cells and the same single click on B.

Now take only F1 and F2, with not_setdefaultentry true. At present the first loop finds nothing, isfirstInsert stays false, and the second loop clicks F2. In the new form the first call returns false, so the second gets clickFirst as true and clicks F2 as well. If A is present too, hasOwnedItem is true although A is not clicked, so F2 is not clicked either, just as today.

The moment of the click matters as well. An entry's click leads back into ChangeSelectedEntry on this panel, which is real work and could in principle fail. Today the click comes after the entry joins newcontent and before it leaves m_ConetentItems. I could have returned the first match and clicked it once the loop was done, which reads slightly cleaner, but it would move the click past the removals. Clicking inside MoveEntries at the same point avoids having to argue about that. Replacing Remove(m_ConetentItems[i]) with RemoveAt(i) is safe, because every entry comes from its own instantiated object and appears in the list once.

I considered a single sort with a comparer instead of three passes. The passes reverse the original order within each group, and List.Sort makes no promise about equal elements, so it would need an extra index key to reproduce the order. The default click would then need a separate search. Partitioning with a predicate stays closer to what is there, and the lambdas hold the two conditions unchanged. System.Predicate can be written with its namespace, so no new using line is needed.

A test should pin the final order and cell positions for a mix of owned items, combinable fragments and short fragments, including a fragment holding exactly m_condition[0], which belongs to the second group. It should also count clicks in four situations: owned items with and without the default suppressed, and only combinable fragments with and without it. The case most worth guarding is the suppressed default with no owned item, where one fragment click is still expected. With short fragments alone, no entry should be clicked during the rebuild.

@@ -57,6 +57,14 @@
 	private Vector3 m_ContentStartPosition = new Vector3(-121,121);
 	private float	m_ContentDeltaX = 121;
 	private float	m_ContentDeltaY = -121;
+
+	/// <summary>
+	/// Local position of the grid cell that belongs to the given list index.
+	/// </summary>
+	private Vector3 GetCellPosition(int index)
+	{
+		return new Vector3(m_ContentStartPosition.x + index % 3 * m_ContentDeltaX, m_ContentStartPosition.y + index / 3 * m_ContentDeltaY);
+	}
 
 	/// <summary>
 	/// Set in Awake and in Show's load callback, and cleared in OnDestroy only if it still points
@@ -347,6 +355,54 @@
 		Resources.UnloadUnusedAssets();
 	}
 	/// <summary>
+	/// Instantiates one list entry in the next free grid cell. Returns null if the prefab does not
+	/// yield an entry.
+	/// </summary>
+	private CSUIAccessoryListEntry CreateEntry()
+	{
+		GameObject go = GameObject.Instantiate(m_ContentItemPrefab.gameObject) as GameObject;
+		if (go == null)
+		{
+			return null;
+		}
+		CSUIAccessoryListEntry entry = go.GetComponent<CSUIAccessoryListEntry>();
+		if (entry == null)
+		{
+			GameObject.Destroy(go);
+			return null;
+		}
+		entry.transform.parent = m_ContentParent;
+		entry.transform.localScale = Vector3.one;
+		// Uses the current list count; the final layout pass after sorting places entries again.
+		entry.transform.localPosition = GetCellPosition(m_ConetentItems.Count);
+		return entry;
+	}
+	/// <summary>
+	/// Moves all matching entries from m_ConetentItems to target, last one first, and clicks the
+	/// first one moved if clickFirst is true. Returns whether any entry matched.
+	/// </summary>
+	private bool MoveEntries(List<CSUIAccessoryListEntry> target, System.Predicate<CSUIAccessoryListEntry> match, bool clickFirst)
+	{
+		bool moved = false;
+		// Walks backward, so removing index i leaves the lower indices unchanged.
+		for (int i = m_ConetentItems.Count - 1; i >= 0; i--)
+		{
+			CSUIAccessoryListEntry entry = m_ConetentItems[i];
+			if (!match(entry))
+			{
+				continue;
+			}
+			target.Add(entry);
+			if (!moved && clickFirst)
+			{
+				entry.OnEntryClick();
+			}
+			moved = true;
+			m_ConetentItems.RemoveAt(i);
+		}
+		return moved;
+	}
+	/// <summary>
 	/// Rebuilds every entry from the item and fragment tables, sorts them and lays them out again.
 	/// Unless not_setdefaultentry is true, it also clicks a default entry.
 	/// </summary>
@@ -374,22 +430,11 @@
 			{
 				continue;
 			}
-			GameObject go = GameObject.Instantiate(m_ContentItemPrefab.gameObject) as GameObject;
-			if (go == null)
-			{
-				continue;
-			}
-			CSUIAccessoryListEntry entry = go.GetComponent<CSUIAccessoryListEntry>();
+			CSUIAccessoryListEntry entry = CreateEntry();
 			if(entry == null)
 			{
-				GameObject.Destroy(go);
-				continue;
-			}
-			entry.transform.parent = m_ContentParent;
-			entry.transform.localScale = Vector3.one;
-			// Places each entry by the current list count; the final layout pass after sorting
-			// places them again.
-			entry.transform.localPosition = new Vector3(m_ContentStartPosition.x + m_ConetentItems.Count % 3 * m_ContentDeltaX, m_ContentStartPosition.y + m_ConetentItems.Count / 3 * m_ContentDeltaY);
+				continue;
+			}
 			entry.Init(itemInfo);
 			m_ConetentItems.Add(entry);
 
@@ -422,20 +467,11 @@
 			{
 				continue;
 			}
-			GameObject go = GameObject.Instantiate(m_ContentItemPrefab.gameObject) as GameObject;
-			if (go == null)
-			{
-				continue;
-			}
-			CSUIAccessoryListEntry entry = go.GetComponent<CSUIAccessoryListEntry>();
+			CSUIAccessoryListEntry entry = CreateEntry();
 			if (entry == null)
 			{
-				GameObject.Destroy(go);
-				continue;
-			}
-			entry.transform.parent = m_ContentParent;
-			entry.transform.localScale = Vector3.one;
-			entry.transform.localPosition = new Vector3(m_ContentStartPosition.x + m_ConetentItems.Count % 3 * m_ContentDeltaX, m_ContentStartPosition.y + m_ConetentItems.Count / 3 * m_ContentDeltaY);
+				continue;
+			}
 			entry.Init(fragmentInfo);
             m_ConetentItems.Add(entry);
 		}
@@ -454,49 +490,15 @@
 		m_DetailDataObjects.SetActive(false);
 
 
-		bool isfirstInsert = false;
         List<CSUIAccessoryListEntry> newcontent = new List<CSUIAccessoryListEntry>();
         // Sorts in three passes: owned items, then fragments that have enough to combine, then all
-        // the rest. Each pass walks backward, so removing index i leaves the lower indices
-        // unchanged. This also reverses the table order within each group.
-        for (int i = m_ConetentItems.Count - 1; i >= 0; i--)
-        {
-			if (m_ConetentItems[i].itemInfo != null && m_ConetentItems[i].itemInfo.Amount > 0)
-            {
-				newcontent.Add(m_ConetentItems[i]);
-				if (!isfirstInsert)
-				{
-					isfirstInsert = true;
-					if (!not_setdefaultentry)
-					{
-						// The first owned item found is auto-clicked unless the caller asked not
-						// to.
-						m_ConetentItems[i].OnEntryClick();
-					}
-				}
-				m_ConetentItems.Remove(m_ConetentItems[i]);
-            }
-        }
-        for (int i = m_ConetentItems.Count - 1; i >= 0; i--)
-        {
-			if (m_ConetentItems[i].fragmentInfo != null && m_ConetentItems[i].fragmentInfo.Amount >= m_ConetentItems[i].fragmentInfo.m_condition[0])
-			{
-				newcontent.Add(m_ConetentItems[i]);
-                if (!isfirstInsert)
-                {
-					isfirstInsert = true;
-                    // If no owned item exists, the first fragment that can be combined is
-                    // auto-clicked. This pass does not check not_setdefaultentry.
-                    m_ConetentItems[i].OnEntryClick();
-                }
-				m_ConetentItems.Remove(m_ConetentItems[i]);
-			}
-        }
-        for (int i = m_ConetentItems.Count - 1; i >= 0; i--)
-        {
-			newcontent.Add(m_ConetentItems[i]);
-			m_ConetentItems.Remove(m_ConetentItems[i]);
-        }
+        // the rest. Each pass reverses the table order within its group.
+        // The first owned item found is auto-clicked unless the caller asked not to.
+        bool hasOwnedItem = MoveEntries(newcontent, e => e.itemInfo != null && e.itemInfo.Amount > 0, !not_setdefaultentry);
+        // If no owned item exists, the first fragment that can be combined is auto-clicked. This
+        // pass does not check not_setdefaultentry.
+        MoveEntries(newcontent, e => e.fragmentInfo != null && e.fragmentInfo.Amount >= e.fragmentInfo.m_condition[0], !hasOwnedItem);
+        MoveEntries(newcontent, e => true, false);
 
         m_ConetentItems = newcontent;
 		newcontent = null;
@@ -505,7 +507,7 @@
         {
             // Lays out the sorted list again, for example entry 3 goes to column 0, row 1 at
             // (-121, 0).
-            m_ConetentItems[t].transform.localPosition = new Vector3(m_ContentStartPosition.x + t % 3 * m_ContentDeltaX, m_ContentStartPosition.y + t / 3 * m_ContentDeltaY);
+            m_ConetentItems[t].transform.localPosition = GetCellPosition(t);
         }
         m_ScrollView.ResetPosition();
 	}
